Five of the public ways to build an UpdatePackage each repeat the same assignments of type, object and versions, followed by an identical copy of the check that traces when the new version is not exactly one above the old. A change to that rule or its message has to be made five times, and one missed copy would make packages behave differently depending on how they were built. State the common part and the version rule once. Public signatures, resulting field values, trace text and the serialized contract must stay exactly as they are.

UpdatePackage describes one change to a stored object, and it offers several public constructors because a change can be expressed in several ways: a key and value, a map of indexes, two positional indexes under either kind of parent, or a property with new and old values. All five of these take a NewVersion and an OldVersion, and all five do the same work with them.

That work is the problem. Each body assigns m_Type, m_Object, m_NewVersion and m_OldVersion, then compares m_OldVersion + 1 with m_NewVersion and writes a trace line when they differ. The condition and the message are character for character the same in every copy. The comment that explains the rule sits only in the key/value constructor, so somebody who opens the property constructor sees the check without the reason for it.

What really distinguishes the constructors is small: the content of the AssociationUpdate or PropertyUpdate, and which parent field is filled. With the present layout that difference is buried in repeated lines. The CMVariant parent form is the clearest case, since it differs from the PersistBase two-index form only by writing VariantParentObject where the other writes m_ParentObject, and a reader has to compare six assignments and the version check to find that out.

I want the common part in a private constructor that takes type, object and the two versions, with the public ones chaining to it. Constructor chaining fits better than a helper method that sets the versions, because a helper would still need a call in each body, and a future constructor could forget it. A chained constructor also keeps the assignment of type and object together with the rule, so the whole shared portion is in one spot.

The four association forms share one step more, namely storing an AssociationUpdate. A second private constructor accepts the finished AssociationUpdate and passes the rest on to the first. Each public form builds its own instance in the initializer, with the same members it sets today, and its body is left with nothing but the parent assignment. I considered passing the parent along too, but there are two parent fields of different types, so keeping that assignment in the public body says more plainly which one gets filled.

Take the two-index form with NewVersion 5 and OldVersion 4. Today the fields become 5 and 4, the comparison is 5 against 5, and nothing is traced. Through the chain the same two numbers reach the private constructor, the comparison is again 5 against 5, and it stays silent. The indexes end up in m_nIndex and m_nIndex2, and the parent in m_ParentObject, as before.

With NewVersion 7 and OldVersion 4 the comparison is 5 against 7, so today the text is "UpdatePackage contains OldVersion: 4 NewVersion: 7". The new path produces that same text once, and the package is still built. Equal versions, say 5 and 5, also trace now and will continue to, because 6 is not 5. I do not want to relax or tighten the rule here; a gap remains something to note in the trace, never a reason to throw.

The main risk in this kind of move is the order of the two version arguments. Both are plain ints, so swapping them in a chained call would compile without complaint. The public signatures put NewVersion before OldVersion, and I keep that order in both private constructors so every forwarding call reads the same way. A swap would turn a clean step from 4 to 5 into old 5 and new 4, which traces, so a test on the silent case catches it.

Overload resolution needs a look as well, since callers may pass null for a parent or a value. The private constructors have four and five parameters, while the public ones that take versions have seven or eight and the remaining one has only type and object. No public call can therefore become ambiguous or bind to something new, and being private they add nothing to what other code can use. NotificationUserPacket takes and exposes lists of UpdatePackage, and that type keeps its public shape.

There is one small shift in timing. Today the trace line comes after the association or property update and the parent are assigned; with chaining it comes before the parent and the property update are set, though the AssociationUpdate instance already exists by then. The message uses only the two version fields, and both are assigned before the check, so its text does not depend on that order. No reference to the half-built object is handed out either.

The data contract is untouched. The members, their attributes and the Order = 1 on VariantParentObject stay where they are, and private constructors are not part of what gets serialized. The constructor that carries only the type and object takes no versions, so it must not be routed through the shared check: its versions stay 0, and 0 + 1 against 0 would start tracing a line for every such package. I leave it alone for that reason.

The explanation of the version step, with its 4 to 5 and 4 to 7 examples, moves next to the single remaining check, where it covers every constructor that needs it. A test should build a package through each of the five forms, once with versions 4 and 5 and once with 4 and 7, and pin the stored versions, the type, the object, the specific update content and the number of trace lines. For the two parent kinds it should also confirm that only the matching parent field is set and the other is null.

@@ -40,17 +40,14 @@
         [DataMember(Order = 1)]
         public CMVariant VariantParentObject;
 
-
         /// <summary>
-        /// Builds an association change keyed by a key/value pair. m_nIndex and m_nIndex2 stay at
-        /// -1 and m_dictIndexes stays null.
+        /// Common part of every constructor that takes versions: sets the type, the object and
+        /// both versions, and checks the version step.
         /// </summary>
-        public UpdatePackage(UpdateType type, PersistBase parent, CMVariant obj, AssociationIds aid, CMVariant Key, CMVariant Value, int NewVersion, int OldVersion)
+        private UpdatePackage(UpdateType type, CMVariant obj, int NewVersion, int OldVersion)
         {
             m_Type = type;
-            m_ParentObject = parent;
             m_Object = obj;
-            m_AssociationUpdate = new AssociationUpdate { m_AssociationId = (int)aid, m_Key = Key, m_Value = Value };
             m_NewVersion = NewVersion;
             m_OldVersion = OldVersion;
             // Versions are expected to step by one: OldVersion 4 with NewVersion 5 is silent,
@@ -61,53 +58,49 @@
             }
         }
         /// <summary>
+        /// Common part of the association changes. The parent is left to the calling constructor,
+        /// because it goes to m_ParentObject or VariantParentObject depending on its type.
+        /// </summary>
+        private UpdatePackage(UpdateType type, CMVariant obj, AssociationUpdate associationUpdate, int NewVersion, int OldVersion)
+            : this(type, obj, NewVersion, OldVersion)
+        {
+            m_AssociationUpdate = associationUpdate;
+        }
+
+
+        /// <summary>
+        /// Builds an association change keyed by a key/value pair. m_nIndex and m_nIndex2 stay at
+        /// -1 and m_dictIndexes stays null.
+        /// </summary>
+        public UpdatePackage(UpdateType type, PersistBase parent, CMVariant obj, AssociationIds aid, CMVariant Key, CMVariant Value, int NewVersion, int OldVersion)
+            : this(type, obj, new AssociationUpdate { m_AssociationId = (int)aid, m_Key = Key, m_Value = Value }, NewVersion, OldVersion)
+        {
+            m_ParentObject = parent;
+        }
+        /// <summary>
         /// Builds an association change described by a map of indexes. The key, value and single
         /// indexes keep their defaults.
         /// </summary>
         public UpdatePackage(UpdateType type, PersistBase parent, CMVariant obj, AssociationIds aid, Dictionary<int, int> dictIndexes, int NewVersion, int OldVersion)
+            : this(type, obj, new AssociationUpdate { m_AssociationId = (int)aid, m_dictIndexes = dictIndexes }, NewVersion, OldVersion)
         {
-            m_Type = type;
             m_ParentObject = parent;
-            m_Object = obj;
-            m_AssociationUpdate = new AssociationUpdate { m_AssociationId = (int)aid, m_dictIndexes = dictIndexes };
-            m_NewVersion = NewVersion;
-            m_OldVersion = OldVersion;
-            if (m_OldVersion + 1 != m_NewVersion)
-            {
-                Trace.WriteLine("UpdatePackage contains OldVersion: " + m_OldVersion + " NewVersion: " + m_NewVersion);
-            }
         }
         /// <summary>
         /// Builds an association change described by up to two positional indexes.
         /// </summary>
         public UpdatePackage(UpdateType type, PersistBase parent, CMVariant obj, AssociationIds aid, int nIndex1, int nIndex2, int NewVersion, int OldVersion)
+            : this(type, obj, new AssociationUpdate { m_AssociationId = (int)aid, m_nIndex = nIndex1, m_nIndex2 = nIndex2 }, NewVersion, OldVersion)
         {
-            m_Type = type;
             m_ParentObject = parent;
-            m_Object = obj;
-            m_AssociationUpdate = new AssociationUpdate { m_AssociationId = (int)aid, m_nIndex = nIndex1, m_nIndex2 = nIndex2 };
-            m_NewVersion = NewVersion;
-            m_OldVersion = OldVersion;
-            if (m_OldVersion + 1 != m_NewVersion)
-            {
-                Trace.WriteLine("UpdatePackage contains OldVersion: " + m_OldVersion + " NewVersion: " + m_NewVersion);
-            }
         }
         /// <summary>
         /// Same as the two-index form, but the parent is a CMVariant, so m_ParentObject stays null.
         /// </summary>
         public UpdatePackage(UpdateType type, CMVariant parentObject, CMVariant obj, AssociationIds aid, int nIndex1, int nIndex2, int NewVersion, int OldVersion)
+            : this(type, obj, new AssociationUpdate { m_AssociationId = (int)aid, m_nIndex = nIndex1, m_nIndex2 = nIndex2 }, NewVersion, OldVersion)
         {
-            m_Type = type;
             VariantParentObject = parentObject;
-            m_Object = obj;
-            m_AssociationUpdate = new AssociationUpdate { m_AssociationId = (int)aid, m_nIndex = nIndex1, m_nIndex2 = nIndex2 };
-            m_NewVersion = NewVersion;
-            m_OldVersion = OldVersion;
-            if (m_OldVersion + 1 != m_NewVersion)
-            {
-                Trace.WriteLine("UpdatePackage contains OldVersion: " + m_OldVersion + " NewVersion: " + m_NewVersion);
-            }
         }
         /// <summary>
         /// Carries only the type and object. The versions stay 0 and neither a property nor an
@@ -123,16 +116,9 @@
         /// or parent is set.
         /// </summary>
         public UpdatePackage(UpdateType type, CMVariant obj, PropertyIds pid, CMVariant newVal, CMVariant oldVal, int NewVersion, int OldVersion)
+            : this(type, obj, NewVersion, OldVersion)
         {
-            m_Type = type;
-            m_Object = obj;
-            m_NewVersion = NewVersion;
-            m_OldVersion = OldVersion;
             m_PropertyUpdate = new PropertyUpdate { m_newVal = newVal, m_oldVal = oldVal, m_PropertyId = (int)pid };
-            if (m_OldVersion + 1 != m_NewVersion)
-            {
-                Trace.WriteLine("UpdatePackage contains OldVersion: " + m_OldVersion + " NewVersion: " + m_NewVersion);
-            }
         }
 
         public override string ToString()
